The batch request menu is meant to appear only on a Device2 with a nonzero count. On any other device it should be hidden and unprintable whatever the count is. Today that rule is skipped when the count is unavailable: the calculation stops early, and the menu keeps whatever visible and printable state it had, so it can stay on screen or in a printout on a device that does not support it. Please make the menu reliably hidden and unprintable, with the usual debug line, on those devices. Device2 behaviour must stay as it is, including with an unavailable count.

DoCalculate answers two questions: is this a Device2, and what does the count say. The first decides whether the count matters at all, because the branch for other devices sets IsVisible and IsPrintable to false without looking at it. The present order puts the questions the wrong way round. CheckArgument runs on the count, and if calcInfo.available is then false the method returns at once, before gs.IsDevice2() is asked. So a missing value that is irrelevant to other devices prevents the one result that is certain for them.

Take a device where gs.IsDevice2() is false, a count that is unavailable, and a target whose IsVisible and IsPrintable are both true from earlier. Under the present lines the method returns and both flags stay true, so the menu is still offered and printed. Under the new lines the early return does not apply, the else branch runs, and both flags become false. Now take the same starting flags with gs.IsDevice2() true and the count unavailable. Both versions return early and leave the flags true, because without a count there is nothing to base a decision on there.

I keep that second result on purpose. The existing comment states that the target keeps its previous flags when the count is unavailable, and on a Device2 that is a defensible choice: the value may arrive on a later calculation, and hiding the menu in the meantime could make it flicker. The defect is only that the same rule reaches devices for which the count has no say. So I narrow the early return to the Device2 case instead of dropping it or replacing it with a general hide.

The most obvious alternative is to ask about the device first and leave before the count is checked at all. I prefer not to, because CheckArgument evidently affects calcInfo.available, and the surrounding framework probably looks at that after the calculation. Skipping the call could change what is recorded for other devices. Keeping CheckArgument where it is, then reading gs.IsDevice2() into a local, then deciding on the return leaves that part alone. The local also means the device question is asked once and the same answer drives both the return and the branch below. Moving the hiding into its own early block would work too, but it would reshape the whole switch for no gain.

There are two side effects. The debug line sits after the early return, so it is now also written for other devices with an unavailable count, which is right since the flags are being set on that path. And gs.IsDevice2() is now called even when the count is unavailable, which did not happen before. It probably depends only on the device identity, but it still has to be checked that it gives a dependable answer at that point. If it returned false while the device type was itself unknown, a Device2 menu would be hidden until the next calculation.

The class is attached as a dependency in both the offline and the online menu container, and the offline one passes $.Parameters.P_BAT_CNT as the count. Neither needs to change, since the class name, the argument and its position stay the same. Offline data is probably the likelier place for a count without a value, so that is where the stale menu would most easily show. The header comment and the comment above the return both describe the old order, so they have to be reworded along with the logic.

A test should cover the combinations of device and availability, starting each time with both flags true. Another device must end with both false, whether the count is available or not. A Device2 with an unavailable count must keep both true, and starting that case again with both flags false must leave them false, which proves that nothing is written. A Device2 with an available count of 12 should show the menu and one with 0 should hide it, as the header describes, to pin down that the normal path is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Shows a menu data object only when a count argument is nonzero and gs.IsDevice2() is true.
- * DoCalculate reads the count object from _arguments[0] and returns without touching the flags if
- * CheckArgument leaves it unavailable. Otherwise it logs, and when gs.IsDevice2() is true it maps
- * the result of GetVisibility to IsVisible and IsPrintable. When gs.IsDevice2() is false, the menu
- * is hidden and made unprintable without calling GetVisibility.
+ * DoCalculate reads the count object from _arguments[0] and runs CheckArgument on it. When
+ * gs.IsDevice2() is false, the menu is hidden and made unprintable without calling GetVisibility,
+ * whether or not the count is available. When gs.IsDevice2() is true, an unavailable count makes
+ * the method return without touching the flags, and for an available count the result of
+ * GetVisibility is mapped to IsVisible and IsPrintable. The debug line is logged on every path
+ * except that early return.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -27,15 +29,18 @@
 			global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDMenuDataObject target = this.DataObject as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDMenuDataObject;
 			global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase dataObject = this.DataObject;
 			global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject eDDEnumerated8DataObject = _arguments[0] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject;
-			// If the count is unavailable, the method returns here and the target keeps whatever
-			// IsVisible and IsPrintable it had before.
+			// The count is checked for every device, even though only Device2 uses its value.
 			calcInfo.CheckArgument(eDDEnumerated8DataObject);
-			if (!calcInfo.available)
+			bool isDevice2 = gs.IsDevice2();
+			// If the count is unavailable on a Device2, the method returns here and the target keeps
+			// whatever IsVisible and IsPrintable it had before. On any other device the outcome does
+			// not depend on the count, so the method goes on and hides the menu.
+			if (isDevice2 && !calcInfo.available)
 			{
 				return;
 			}
 			global::CoDIA.Infrastructure.Logging.Log.Debug(this, "M_M_SETUP_M_ESETUP_M_APP_M_BATCH_M_BATREQ / Visibility");
-			if (gs.IsDevice2())
+			if (isDevice2)
 			{
 				switch (GetVisibility(target, eDDEnumerated8DataObject))
 				{
@@ -57,6 +62,7 @@
 			}
 			else
 			{
+				// The count may be unavailable here, so its value must not be read in this branch.
 				((global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase)target).IsVisible = false;
 				((global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase)target).IsPrintable = false;
 			}
